A ribbon or menu control should treat an empty label text or icon name as missing. Today a button label whose resource text is empty in the current language is returned as it stands, so the control ends up blank although it has a usable menu label; the menu label has the same fault the other way round. When neither label has a text, the result should be null, so that existing null fallbacks such as showing the control id work. Likewise, an icon name passed as an empty string should read as null, as the icon properties already document.

The descriptor promises two fallbacks. ButtonTitle gives the button label, or the menu label when there is no button label, and MenuTitle does the mirror image. Both are written with the null-coalescing operator over a private Localize helper, so the fallback happens only when that helper returns null. The helper returns null in one case of its own, when the key is null or empty. Otherwise it hands back whatever LocalizersRegistry.Localize produces, unchanged.

That leaves a gap between key and text. An empty key counts as no label, but an empty text behind a valid key counts as a perfectly good one. A resource entry that exists but has been left empty for one language is an ordinary state for translated resources, and it defeats the fallback precisely when the fallback is useful. The user then probably sees a button with nothing on it, in that language only, while a sound menu label sits unused in the same descriptor.

Take a control with the button key BorderButton and the menu key BorderMenu, where the first resolves to an empty string and the second to "Left border". Under the present lines ButtonTitle evaluates the first lookup, gets an empty string, finds it is not null and returns it. Under the new lines the helper turns that empty string into null, the second lookup runs, and ButtonTitle is "Left border". If BorderMenu is also empty, the present result is still an empty string and the new result is null.

The null in that last case matters beyond this class. ControlsManager takes its text from the descriptor's ButtonTitle and falls back to the id with the same null-coalescing operator. An empty string slips past that check just as it slips past the one here, so a control with no usable text gets an empty label instead of its id. With null coming out, that existing line does what it is evidently meant to do, and it needs no change.

The icon names have the same confusion in a simpler form. SmallImage and LargeImage are documented as null when the control has none, yet the constructor copies the arguments straight in. A descriptor built with an empty small icon name therefore reports an empty string, and code that trusts the comment and tests for null would go looking for an icon without a name. Passing the two arguments through the same small conversion makes the documented contract true: an empty name reads as null, and a real name such as "border16" is stored exactly as given.

I put the text rule in Localize rather than in the two title properties. Replacing each null-coalescing expression with an explicit emptiness test would work, but it would state the rule twice and would still need something extra to make the final result null instead of empty. With the rule in the helper, both expressions stay as they are and the symmetry between them is preserved. The icon names need the identical conversion without any lookup, so a tiny shared helper serves both uses and keeps the meaning of "missing" in one spot.

I deliberately leave the resource keys alone. The constructor stores the button, menu and automation name keys as they arrive, and other code may read them directly and pass them on; turning an empty key into null there could surprise it for no gain, since Localize already treats both the same. I also stop at truly empty strings. A text made of a single space may be somebody's deliberate way to suppress a label, and the existing key test draws its line at empty too, so I keep that line instead of inventing a stricter one.

There is one visible consequence to accept. A reader of MenuTitle or ButtonTitle that received an empty string now receives null when both texts are empty. That is not a new kind of result, because a descriptor with neither key already yields null today, but it is still worth checking that the other readers cope with it. How LocalizersRegistry.Localize answers for a key it does not know also has to be checked; if it returns something non-empty, such as the key itself, that behaviour passes through exactly as before.

Tests should pin the fallback in both directions with an empty text behind a valid key, and null when both texts are empty. They should also confirm that a filled button label still wins over a filled menu label, and that titles are looked up again after a language change, since nothing is stored between reads. For icons, an empty name, a null name and an ordinary name for each size are enough. The comments on the affected properties should say the same thing as those tests, because the present wording speaks only of a control having no label and leaves the empty text undecided.

@@ -6,7 +6,7 @@
     /// Describes one ribbon or menu control by id: the resource keys of its tool tip title and
     /// description, button and menu labels and automation name, and its small and large icon
     /// names. The texts are looked up each time they are read, so they follow the current
-    /// language.
+    /// language. An empty label text or icon name counts as missing, the same as null.
     /// </summary>
     public class RibbonControlDescriptor
     {
@@ -19,8 +19,8 @@
             ToolTipDescriptionKey = toolTipDescriptionKey;
             ButtonTitleKey = buttonTitleKey;
             MenuTitleKey = menuTitleKey;
-            SmallImage = smallImage;
-            LargeImage = largeImage;
+            SmallImage = NullIfEmpty(smallImage);
+            LargeImage = NullIfEmpty(largeImage);
             AutomationNameKey = automationNameKey;
             IsCommand = isCommand;
         }
@@ -34,17 +34,25 @@
 
         public string ToolTipDescriptionKey { get; }
 
+        /// <summary>
+        /// Resource key of the button label, as given; null or empty when the control has none.
+        /// </summary>
         public string ButtonTitleKey { get; }
 
+        /// <summary>
+        /// Resource key of the menu label, as given; null or empty when the control has none.
+        /// </summary>
         public string MenuTitleKey { get; }
 
         /// <summary>
-        /// Name of the small icon; null when the control has none.
+        /// Name of the small icon; null when the control has none, also when it was given as
+        /// an empty string.
         /// </summary>
         public string SmallImage { get; }
 
         /// <summary>
-        /// Name of the large icon; null when the control has none.
+        /// Name of the large icon; null when the control has none, also when it was given as
+        /// an empty string.
         /// </summary>
         public string LargeImage { get; }
 
@@ -63,18 +71,38 @@
         public bool IsManual { get; internal set; }
 
         /// <summary>
-        /// The button label; the menu label when the control has no button label.
+        /// The button label; the menu label when the control has no button label or its text is
+        /// empty in the current language. Null when neither label has a text, so that callers
+        /// can put their own text in its place.
         /// </summary>
         public string ButtonTitle => Localize(ButtonTitleKey) ?? Localize(MenuTitleKey);
 
         /// <summary>
-        /// The menu label; the button label when the control has no menu label.
+        /// The menu label; the button label when the control has no menu label or its text is
+        /// empty in the current language. Null when neither label has a text.
         /// </summary>
         public string MenuTitle => Localize(MenuTitleKey) ?? Localize(ButtonTitleKey);
 
+        /// <summary>
+        /// The text for the key in the current language; null when there is no key or the text
+        /// is empty, so that the other label can be used instead.
+        /// </summary>
         private static string Localize(string key)
         {
-            return string.IsNullOrEmpty(key) ? null : LocalizersRegistry.Localize(key);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return NullIfEmpty(LocalizersRegistry.Localize(key));
+        }
+
+        /// <summary>
+        /// Null for an empty string, otherwise the value itself.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
